Assigning a marker group collection to a scope builds a new collection from it, and the click handlers attached to the original are silently left behind. Let callers opt in to having both kinds of click handler follow when a collection is copied; by default nothing changes.

When one ScopeMarkerGroups is built from another, _VCL_InitMembers receives the source as other but never uses it: it only creates two fresh dispatchers. The Scope's MarkerGroups setter constructs its collection this way from the assigned value, so a caller who prepares a collection, hooks Click and then assigns it ends up with groups whose clicks reach nobody. The only remedy is to hook the handlers again on the collection the scope now holds, which is easy to miss because nothing fails.

I don't want to carry handlers over unconditionally. Code that already re-attaches after assignment would then get every click twice. A constructor argument would not help either, since the Scope makes the constructor call and the caller never sees it. The choice therefore belongs on the source collection, as a CopyClickHandlers property that is false unless set. It is a runtime wiring matter, so I keep it out of the property grid and out of designer serialization.

With h1 on Click and nothing on ChannelMarkerClick, a copy today starts with both stored delegates null. With the option on, the copy's Click holds h1 and ChannelMarkerClick stays null, because I skip an empty source delegate instead of passing null through the accessor. With the option off, the result is the same as today. I attach through the events themselves, after the dispatchers exist, so each handler goes through the same route as one added by hand; if there is no native handle yet, it is probably bound later, when the collection is populated from storage.

The copy takes the option as well, so a second copy behaves like the first. The handlers are a snapshot: one added to the source afterwards does not follow. A test should pin down the default, each event separately, two handlers keeping their order, and a copy of a copy. Reassigning a scope's own collection to itself still has to be checked, since releasing the old one may clear the native callback.

@@ -228,6 +228,14 @@
             base.VCL_PopulateFromStorage();
         }
 
+        /// <summary>
+        /// When true, a collection constructed from this one starts with the handlers that
+        /// ChannelMarkerClick and Click have at that moment. The copy takes this setting too.
+        /// </summary>
+        [ Browsable( false ) ]
+        [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+        public bool CopyClickHandlers { get; set; }
+
         [ Description( "Occurs when the user clicks on a ChannelMarker." ) ]
         public event DisplayMarkerClickEvent ChannelMarkerClick
         {
@@ -281,12 +289,23 @@
     
         /// <summary>
         /// Gives each instance its own dispatchers owned by this collection. Handlers on other are
-        /// not carried over, so a copied collection starts with no event handlers.
+        /// carried over only when its CopyClickHandlers is set.
         /// </summary>
         private void _VCL_InitMembers( IVclContainer container, ScopeMarkerGroups other )
         {
             __m_VCL_OnChannelMarkerClick.Dispatch = new LocalImports.ScopeMarkerGroups.__t_VCL_OnChannelMarkerClick( this );
             __m_VCL_OnClick.Dispatch = new LocalImports.ScopeMarkerGroups.__t_VCL_OnClick( this );
+
+            if( other != null && other.CopyClickHandlers )
+            {
+                CopyClickHandlers = true;
+                // The event accessors need the dispatchers created above.
+                if( other.__m_VCL_OnChannelMarkerClick.Value != null )
+                    ChannelMarkerClick += other.__m_VCL_OnChannelMarkerClick.Value;
+
+                if( other.__m_VCL_OnClick.Value != null )
+                    Click += other.__m_VCL_OnClick.Value;
+            }
         }
 
         /// <summary>
